The OK and Cancel buttons each repeat the same "run the caller's callback, then request close" sequence, each with its own copy of the ordering comment. The ordering should be defined once, so the two buttons cannot drift apart when one of them is changed.

Today OkButtonCommandExecute and CancelButtonCommandExecute contain the same two steps. Each invokes its optional callback with a null-conditional call, _okCommand or _cancelCommand, and then calls RaiseCloseRequest with its own MessageBoxResult. The important rule lives only as a comment on the OK handler: the callback runs while the dialog is still open, and if it throws, no close request is raised. The Cancel handler just says "same order as OK" and that the callback runs first, without the rule about a throwing callback. If someone later reorders or wraps one handler, for example to close first or to catch exceptions, nothing keeps the other in line.

I want one private method that takes the callback and the result. It invokes the callback if it is present and then calls RaiseCloseRequest. Both handlers become one-line calls to it, and the ordering comment moves onto that method, where it describes the code directly. I considered giving RaiseCloseRequest itself an optional callback parameter, but it is the single point that fires CloseRequest. Keeping it a plain event raiser is clearer, and the buttons that have no callback to run have no reason to pass one. I also keep the handler methods and their names, because the cached DelegateCommand properties bind to them, and replacing them with lambdas would touch the command declarations for no gain.

Behaviour must not change. The callback still runs first, a null callback is still skipped, and an exception from the callback still propagates before CloseRequest fires, so the dialog stays open. A test should pin down two things. With a callback that records a flag, OK sets the flag before the CloseRequest handler sees MessageBoxResult.OK. With a throwing cancel callback, CloseRequest is never raised.

For example, suppose Show received an info whose OkCommand appends "saved" to a log. Pressing OK logs "saved" and then raises CloseRequest with OK, both now and after the refactor. With CancelCommand null, pressing Cancel runs nothing and raises CloseRequest with Cancel, again identical before and after.

@@ -304,12 +304,20 @@
 
 
 
+        /// <summary>
+        /// Runs the caller-supplied callback, if any, and then raises the close request with the
+        /// given result. The callback executes while the dialog is still open; if it throws, the
+        /// close request is never raised.
+        /// </summary>
+        private void RunCallbackAndClose (Action callback, MessageBoxResult dialogResult)
+        {
+            callback?.Invoke();
+            RaiseCloseRequest(dialogResult);
+        }
+
         private void OkButtonCommandExecute ()
         {
-            // The callback runs before the close request, so it executes while the dialog is still
-            // open; if it throws, the close request is never raised.
-            _okCommand?.Invoke();
-            RaiseCloseRequest(MessageBoxResult.OK);
+            RunCallbackAndClose(_okCommand, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -327,9 +335,7 @@
 
         private void CancelButtonCommandExecute ()
         {
-            // Same order as OK: the callback runs first, then the Cancel result is raised.
-            _cancelCommand?.Invoke();
-            RaiseCloseRequest(MessageBoxResult.Cancel);
+            RunCallbackAndClose(_cancelCommand, MessageBoxResult.Cancel);
         }
 
         /// <summary>
